While the weekly schedule is empty, the autograph session's choice button costs far more than it should. Every physics step looks up its Button and Image again and writes back the enabled state and bright colour they already have. A click repeats the same lookups to darken the button, then tests the group number five times to pick one save key. An idle, lit button should cost next to nothing per step, and a click should do each piece of work once. When the button lights and darkens, the slot contents, and every saved key and value must stay as they are.

The hot path here is FixedUpdate. Unity calls it on every physics step, which is fifty times a second at the default fixed timestep of 0.02 seconds, for as long as this component is active. Whatever it does in its most common state is paid for continuously, so that state is the one I look at first.

The method tests whether all four entries of schedule_controll.choice_N are 0, and if so it calls btn.GetComponent for the Button, sets enabled to true, calls btn.GetComponent for the Image and sets its colour to white. Nothing checks whether the button is already in that state. With an empty schedule the condition holds on every step, so the most expensive branch runs exactly when there is nothing to do.

Take an empty week with the button lit, choice_N being 0, 0, 0, 0. Under the present lines one step makes four array comparisons, two component lookups and two property writes, and the result equals what was there before. The next step does the same, and so on until the player picks something. Only the first step after the schedule has been cleared has a real job.

The click path shares the weakness on a smaller scale. Each of the four slot branches in btn_choice looks up the Button and Image again to switch the button off and paint it 130, 130, 130. After storing the money it goes through five separate if statements on IdolGroup.NowGroup_N, each reading the static again, to reach one PlayerPrefs.SetInt. A click is rare next to a physics step, so I do not pretend this is where the time goes, but it is the same habit of redoing settled work on the same button, and it is spelled out four times.

My first move is to hold on to the two components. Start fetches them once into btn_button_cache and btn_image_cache, and both FixedUpdate and the darkening code use those. I place the fetch at the very top of Start, ahead of the CustomProcess_2 call, so that a missing Text_cont object does not also leave the polling method without its references. Unity runs Start before the first FixedUpdate of a component, so the fields are set by the time the poll needs them.

Keeping the references alone would still leave two pointless writes per step, so FixedUpdate also gets an early return. If the button is enabled and its image already has the lit colour, there is nothing to restore, and the method leaves before it touches choice_N. For the empty week above, a step becomes one read of enabled and one colour comparison. When the button is dark, the original four-slot test runs unchanged and still stops at the first occupied slot.

I consider a private boolean that remembers whether btn_choice darkened the button, and decide against it. Such a flag is only right if this class is the only one that ever changes the button, and I cannot be sure of that. Today FixedUpdate restores the button whoever changed it, provided the slots are empty. Reading the live enabled state and colour keeps that: if something else disables the button or tints the image, the early return does not apply and the next step puts it right.

That is also why the test looks at both properties. Checking only enabled would miss an image left dark on an enabled button, which the present code repairs. Unity compares Color values with a small tolerance, but that tolerance is much finer than one step of an eight-bit channel, so 130 and 255, or even 254 and 255, are still told apart. The two colours become static Color values built from the same Color32 numbers, which gives the image the same colour it receives now through the implicit conversion.

Getting rid of the poll altogether would be the more thorough answer, with whatever clears the schedule telling the button to light up. The clearing happens outside this class, through the shared choice_N array, and probably in more than one place. That would spread a local fix over other classes, while a poll that returns after two reads is cheap enough to keep.

For the save keys I want one lookup instead of five tests, without building strings on each click. A static table, week_money_keys, holds the twenty keys as literals, one row per slot and one column per group. Concatenating the slot and group would be shorter, but it allocates on every click and makes the keys impossible to find by searching for them. These names address data in players' saves, so I prefer them written out in full.

As an example, suppose slot 0 is taken, the group is 3 and the price is 12500. The present code fills slot 1, passes over the tests for groups 0, 1 and 2, stores 12500 under "save_week_money[1]_3", and then still tests for group 4. The new code reads the group once, takes row 1, column 3 of the table, which is the same string, and stores the same 12500.

A group number outside 0 to 4 needs care, because the present chain simply matches nothing and writes nothing, while a bare array index would throw. save_slot_money therefore checks the group against the row length before it writes, so group 5 still saves nothing and the rest of the click carries on. The slot argument only ever comes from the four branches as 0, 1, 2 or 3, so it needs no such check.

For the rest of the program nothing moves. sche_result_controll reads the static Autograph_session.profit_N_Autofragh_seccion, which keeps its name and value, and schedule_controll loads the prefab by a resource path that is not involved. The new fields are private, so there is nothing to wire up in the prefab. The one assumption to check is that btn is not pointed at a different object after Start, because the held components would then belong to the old one; it is probably assigned once in the prefab.

A play mode test should pin down the visible behaviour. Start with empty slots, click, and expect choice_N[0] to be 4 with the button disabled and grey; step the physics and expect it to stay grey; clear the slots, step once, and expect it enabled and white. It should also darken only the image while the slots are empty and expect the next step to restore it. For the keys, going through all four slots and five groups and comparing with the literal names guards against a slip in the table, and a group of 5 should leave every key untouched without an exception.

@@ -13,11 +13,47 @@
 public partial class Autograph_session : MonoBehaviour
 { 
     /// <summary>
-    /// CustomProcess_2 runs first, before any text_controll.data row is read for the labels further
-    /// down.
+    /// The two components of btn, looked up once in Start so that neither the per-step poll nor a
+    /// click has to search for them again.
+    /// </summary>
+    Button btn_button_cache;
+    Image btn_image_cache;
+
+    static readonly Color btn_on_color = new Color32(255, 255, 255, 255);
+    static readonly Color btn_off_color = new Color32(130, 130, 130, 255);
+
+    /// <summary>
+    /// PlayerPrefs keys of the weekly money, one row per slot and one column per group, so slot 0
+    /// in group 3 is "save_week_money[0]_3". Saved games rely on these exact names.
+    /// </summary>
+    static readonly string[][] week_money_keys = {
+        new string[] {
+            "save_week_money[0]_0", "save_week_money[0]_1", "save_week_money[0]_2",
+            "save_week_money[0]_3", "save_week_money[0]_4"
+        },
+        new string[] {
+            "save_week_money[1]_0", "save_week_money[1]_1", "save_week_money[1]_2",
+            "save_week_money[1]_3", "save_week_money[1]_4"
+        },
+        new string[] {
+            "save_week_money[2]_0", "save_week_money[2]_1", "save_week_money[2]_2",
+            "save_week_money[2]_3", "save_week_money[2]_4"
+        },
+        new string[] {
+            "save_week_money[3]_0", "save_week_money[3]_1", "save_week_money[3]_2",
+            "save_week_money[3]_3", "save_week_money[3]_4"
+        }
+    };
+
+    /// <summary>
+    /// The button's components are fetched first. CustomProcess_2 then runs before any
+    /// text_controll.data row is read for the labels further down.
     /// </summary>
     void Start()
     {
+        btn_button_cache = btn.GetComponent<Button> ();
+        btn_image_cache = btn.GetComponent<Image> ();
+
         GameObject.Find ("Text_cont").GetComponent<text_controll> ().CustomProcess_2 ();
 
         // Each branch reads a key with the group number as suffix. A group number outside 0–4
@@ -74,14 +110,43 @@
     }
 
     /// <summary>
-    /// Polls every physics step. It never disables anything; the button goes dark only in
-    /// btn_choice and lights again once the schedule is fully cleared.
+    /// Polls every physics step, but returns at once while the button is already lit. It never
+    /// disables anything; the button goes dark only in btn_choice and lights again once the
+    /// schedule is fully cleared.
     /// </summary>
     void FixedUpdate()
     {
+        // The live state is read instead of a flag, so a change made elsewhere is still undone.
+        if (btn_button_cache.enabled && btn_image_cache.color == btn_on_color) {
+            return;
+        }
+
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0) {
-            btn.GetComponent<Button> ().enabled = true; //버튼기능 살려내기
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);  //밝게 만들기
+            btn_button_cache.enabled = true; //버튼기능 살려내기
+            btn_image_cache.color = btn_on_color;  //밝게 만들기
+        }
+    }
+
+    /// <summary>
+    /// Switches the button off and darkens it after a slot was filled.
+    /// </summary>
+    void btn_dim()
+    {
+        btn_button_cache.enabled = false; //버튼기능 끄기
+        btn_image_cache.color = btn_off_color;  //어둡게 만들기
+    }
+
+    /// <summary>
+    /// Persists the money of one slot for the current group. A group number outside 0–4 has no
+    /// key, so nothing is written for it.
+    /// </summary>
+    void save_slot_money(int slot)
+    {
+        int group = IdolGroup.NowGroup_N;
+        string[] keys = week_money_keys[slot];
+
+        if (group >= 0 && group < keys.Length) {
+            PlayerPrefs.SetInt (keys[group], schedule_controll.save_week_money[slot]);
         }
     }
 
@@ -95,8 +160,7 @@
 
         if (schedule_controll.choice_N[0] == 0) {
             schedule_controll.choice_N [0] = 4;
-            btn.GetComponent<Button> ().enabled = false; //버튼기능 끄기
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);  //어둡게 만들기
+            btn_dim ();
 
             // Every slot branch records the same cached price. Experience is stored one above
             // EXP_lv, so EXP_lv 2 gives 3. Only the money is written to PlayerPrefs here.
@@ -104,23 +168,7 @@
 
             schedule_controll.save_week_exp [0] = EXP_lv + 1;
 
-            // Keys combine the slot and group, so slot 0 in group 3 becomes
-            // "save_week_money[0]_3".
-            if (IdolGroup.NowGroup_N == 0){
-                PlayerPrefs.SetInt ("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 1){
-                PlayerPrefs.SetInt ("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 2){
-                PlayerPrefs.SetInt ("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 3){
-                PlayerPrefs.SetInt ("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-            }
-            if (IdolGroup.NowGroup_N == 4){
-                PlayerPrefs.SetInt ("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-            }
+            save_slot_money (0);
 
             // During the tutorial, placing the session in the first slot moves the guide arrow to
             // a fixed local position.
@@ -130,28 +178,13 @@
         }
         else if (schedule_controll.choice_N[1] == 0) {
             schedule_controll.choice_N [1] = 4;
-            btn.GetComponent<Button> ().enabled = false; //버튼기능 끄기
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);  //어둡게 만들기
+            btn_dim ();
 
             schedule_controll.save_week_money [1] = profit_N_Autofragh_seccion;
 
             schedule_controll.save_week_exp [1] = EXP_lv + 1;
 
-            if (IdolGroup.NowGroup_N == 0){
-                PlayerPrefs.SetInt ("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 1){
-                PlayerPrefs.SetInt ("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 2){
-                PlayerPrefs.SetInt ("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 3){
-                PlayerPrefs.SetInt ("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-            }
-            if (IdolGroup.NowGroup_N == 4){
-                PlayerPrefs.SetInt ("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-            }
+            save_slot_money (1);
 
             // Filling the second slot advances the tutorial only at step 61. The TUTORIAL
             // component is looked up by its instantiated name "TUTORIAL(Clone)".
@@ -161,53 +194,23 @@
         }
         else if (schedule_controll.choice_N[2] == 0) {
             schedule_controll.choice_N [2] = 4;
-            btn.GetComponent<Button> ().enabled = false; //버튼기능 끄기
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);  //어둡게 만들기
+            btn_dim ();
 
             schedule_controll.save_week_money [2] = profit_N_Autofragh_seccion;
 
             schedule_controll.save_week_exp [2] = EXP_lv + 1;
 
-            if (IdolGroup.NowGroup_N == 0){
-                PlayerPrefs.SetInt ("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 1){
-                PlayerPrefs.SetInt ("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 2){
-                PlayerPrefs.SetInt ("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 3){
-                PlayerPrefs.SetInt ("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-            }
-            if (IdolGroup.NowGroup_N == 4){
-                PlayerPrefs.SetInt ("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-            }
+            save_slot_money (2);
         }
         else if (schedule_controll.choice_N[3] == 0) {
             schedule_controll.choice_N [3] = 4;
-            btn.GetComponent<Button> ().enabled = false; //버튼기능 끄기
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);  //어둡게 만들기
+            btn_dim ();
 
             schedule_controll.save_week_money [3] = profit_N_Autofragh_seccion;
 
             schedule_controll.save_week_exp [3] = EXP_lv + 1;
 
-            if (IdolGroup.NowGroup_N == 0){
-                PlayerPrefs.SetInt ("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 1){
-                PlayerPrefs.SetInt ("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 2){
-                PlayerPrefs.SetInt ("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 3){
-                PlayerPrefs.SetInt ("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-            }
-            if (IdolGroup.NowGroup_N == 4){
-                PlayerPrefs.SetInt ("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-            }
+            save_slot_money (3);
         }
     }
 }
